Flattening two change sets fails as soon as a change in the later set overlaps a deletion, or a replacement spanning several lines, in the earlier set: a NotSupportedException aborts the whole operation. Both are ordinary refactoring outcomes, so such histories cannot be merged. Flattening should succeed when the later change covers all the text the earlier one left behind, and when it starts past that text, in which case both changes must survive. Positions must come out right in lines and columns, for following changes too. Cases that only partly cover replaced text may keep failing as today.

The overlap step knows how to fold only some kinds of previous change into the latest one. When the previous change is a ReplaceChange with StartLine different from EndLine and the latest one is a range, the code goes straight to a NotSupportedException about multiline replacement. When it is a DeleteChange, no branch claims it and control falls to the final throw, whose message names the two types. Either way the entire flatten is lost, not just the awkward pair.

Neither case is inherently hard. A previous change takes a span out of the old text and leaves some text, possibly none, in its place. A position after that left-over text corresponds to exactly one position in the older version, and finding it needs only two points: where the left-over text ends, and where the removed span ended. A delete is simply a replace that leaves nothing.

Take a delete of line 3, columns 5 to 9, followed by a latest replace of line 3, columns 2 to 8. Assuming the comparer returns zero for them, which their coordinates strongly suggest, the present lines throw the "Change modification combination not supported" message. In the older version, the character now at column 5 was at column 10, so column 8 was column 13. The right answer is one replace of columns 2 to 13, and that is what the new lines give: the left-over text ends at column 5, the removed span ended just before column 10, and the end column grows by 5.

There is a second situation that must not be treated the same way. The comparer works on raw coordinates, and the two changes are expressed against different versions. With the same delete, a latest insert at line 3, column 7 probably compares as overlapping, yet the text there lay at column 12 before the deletion and was never touched by it. Folding the delete into that insert would lose the deletion, because an overlap emits the latest change in place of the previous ones.

So before calling HandleConflict, InternalFlatten asks whether the latest change starts at or past the end of what the previous one left. If it does, the previous change goes to the result as it is, every unemitted latest change moves past it, and the previous cursor advances. For the example the result is the delete followed by an insert at column 12. This also makes an insert after a delete work, a pairing that throws today.

I restrict that question to deletes and multi-line replaces. A single-line replace has the same theoretical problem, but with a latest range it already produces a result, and changing that result is a separate decision. Since both kinds covered here end in an exception whenever they reach the conflict path, no flatten that succeeds now gets a different outcome from the new branch.

For a true overlap, folding is right only if the latest range covers everything the previous change left. If the range starts inside the left-over text, or stops inside it, part of the previous content has to be kept and spliced with the latest content. I prefer to keep refusing that rather than emit plausible but wrong coordinates. TryAbsorbPreviousRange therefore returns false before it touches anything, and the two existing throws stay with their present texts.

Range ends are inclusive here, as the existing width calculation with its plus one shows. The coverage test therefore compares EndColumn plus one with the point just after the left-over text. A range that stops exactly at the last character of that text counts as covering it, and a range that touches a deletion point grows to take in the deleted span. A start equal to the end of the left-over text counts as past it, so the two changes stay separate and adjacent.

Lines matter as much as columns. Suppose the previous change replaces line 2, column 5 to line 4, column 3 with "ab", a line break and "cd", and the latest range runs from line 2, column 1 to line 3, column 6. The present code throws. The left-over text ends just before line 3, column 3, and the removed span ended just before line 4, column 4, so the range end becomes line 4, column 7. A later insert on line 9 moves to line 10 with its column unchanged, because only positions on the line where the left-over text ends get a column shift.

I considered reusing UpdateNextChangesWithColumnChange for the following changes, but its arguments are one line, one column and one column offset, so it has no way to carry a line shift. GetChangeEffect is the other candidate. It returns a net shift as a pair, but it does not say on which line the column part applies, and that line is the crux when the removed and left-over texts have different heights. One small mapping, used for the range end and for the following changes alike, keeps the two consistent.

For the end of the left-over text I count line feeds in the content directly instead of calling LineColumnMapper. The delicate input is content ending in a line break, where the next position is column 1 of the following line. LineColumnMapper describes the last character, not the position after it, and its answer for a trailing break would have to be checked. Counting also gives the natural answer for empty content: the start of the replaced span. It presumes columns start at 1, which is probably the convention throughout, since the neighbouring code treats column counts that way.

Moving the following changes relies on the latest list being in document order, which a two-cursor merge needs anyway. The new shift edits the change objects in place, as the existing overlap handling does with EndColumn, so I extend the field's comment to say so. The comments on the comparer result, on the overlap method and at the top also need correcting, since a zero comparison no longer always leads to a merge.

One limit remains. A delete whose end column stands for the line break itself is treated like any other single-line delete, so text pulled up from the next line would be given a position on the deleted line. Whether producers ever write deletions that way has to be checked; if they express them as ending on the next line, the mapping is right.

Tests should pin the delete with a straddling replace giving columns 2 to 13, the delete with an insert at column 7 giving two changes with the insert at column 12, and the multi-line replace ending at line 4, column 7 with a following change on a later line. A multi-line delete with a latest change on the joined line would check both shifts at once. I would also assert that a range stopping inside a multi-line replacement's new text still throws NotSupportedException, and that a single-line replace under a covering range gives the same result as before.

@@ -5,7 +5,8 @@
  * RangeTextChangeOverlapComparer to decide which change comes first. When a previous change comes
  * first, the processor emits it and shifts the lines and columns of every latest change not yet
  * emitted by that change's effect. When the two overlap, the latest change is adjusted and emitted
- * in place of the overlapping previous ones. The latest-version list and some of its change
+ * in place of the overlapping previous ones, unless it starts past the text left by a previous
+ * delete or multi-line replace, in which case both are emitted. The latest-version list and some of its change
  * objects are rewritten while this runs, and the two cursors and the result list are state shared
  * by all the processor's methods.
  */
@@ -45,15 +46,18 @@
         {
             /// <summary>
             /// Read through latestVersionIndex. Entries from the cursor onward are replaced with
-            /// shifted clones by UpdateLatestVersionChanges, and later entries are also edited in
-            /// place by UpdateNextChangesWithColumnChange, so this list and its objects change
+            /// shifted clones by UpdateLatestVersionChanges, and entries are also edited in place
+            /// by UpdateNextChangesWithColumnChange, TryAbsorbPreviousRange and
+            /// ShiftLatestChanges, so this list and its objects change
             /// while flattening runs.
             /// </summary>
             private readonly IList<TextChanges.AbstractTextChange> changesInLatestVersion;
             private readonly IList<TextChanges.AbstractTextChange> changesInPreviousVersion;
             /// <summary>
             /// Its result is read by sign: negative means the previous change lies before the
-            /// latest one, positive means after, and zero means they overlap.
+            /// latest one, positive means after, and zero means their coordinates overlap. The
+            /// coordinates belong to different versions, so the texts may still be apart; see
+            /// LatestStartsPastPrevious.
             /// </summary>
             private readonly RangeTextChangeOverlapComparer overlapComparer = new RangeTextChangeOverlapComparer();
             /// <summary>
@@ -123,10 +127,18 @@
                         resultantChanges.Add(LatestVersionCurrentChange);
                         LatestVersionAdvance();
                     }
+                    else if (LatestStartsPastPrevious())
+                    {
+                        // Only the coordinates overlap: the latest change touches text that
+                        // follows the previous change, so both of them are kept.
+                        resultantChanges.Add(PreviousVersionCurrentChange);
+                        ShiftLatestChanges(latestVersionIndex, (AbstractRangeChange)PreviousVersionCurrentChange);
+                        PreviousVersionAdvance();
+                    }
                     else
                     {
-                        // Reached only when the comparer returned zero, meaning the two current
-                        // changes overlap.
+                        // Reached only when the comparer returned zero and the latest change was
+                        // not found to start past the previous one.
                         HandleConflict();
                     }
                 }
@@ -173,8 +185,9 @@
 
             /// <summary>
             /// Adjusts an overlapping latest range change in place for one previous change and
-            /// shifts later latest changes on the same line. Only a range paired with an insert, or
-            /// with a single-line replace, is handled; any other pairing throws
+            /// shifts the later latest changes it affects. A range paired with an insert, or with a
+            /// single-line replace, is always handled; a range paired with a delete or a multi-line
+            /// replace is handled when it covers all the text that change left. Anything else throws
             /// NotSupportedException, which aborts the whole flatten. The parameters shadow the
             /// properties of the same names.
             /// </summary>
@@ -215,10 +228,15 @@
                         // update the following changes on the same line
                         UpdateNextChangesWithColumnChange(replaceChange.StartLine.Value, replaceChange.StartColumn.Value, -lengthChange);
                     }
-                    else
+                    else if (!TryAbsorbPreviousRange(rangeChange, replaceChange))
                     {
                         throw new NotSupportedException("Multiline replacement effect could not could not be processed");
                     }
+                    return;
+                }
+                if (LatestVersionCurrentChange is AbstractRangeChange && PreviousVersionCurrentChange is DeleteChange
+                    && TryAbsorbPreviousRange((AbstractRangeChange)LatestVersionCurrentChange, (DeleteChange)PreviousVersionCurrentChange))
+                {
                     return;
                 }
                 throw new NotSupportedException(String.Format("Change modification combination not supported:{0} - {1}", LatestVersionCurrentChange.GetType().ToString(), PreviousVersionCurrentChange.GetType().ToString()));
@@ -264,6 +282,77 @@
             }
 
             /// <summary>
+            /// True when the current previous change is a delete or a multi-line replace and the
+            /// current latest change starts at or after the end of the text it left. Other previous
+            /// changes always give false and are left to HandleConflict.
+            /// </summary>
+            private bool LatestStartsPastPrevious()
+            {
+                var previousChange = PreviousVersionCurrentChange as AbstractRangeChange;
+                if (previousChange == null) return false;
+                if (!(previousChange is DeleteChange) && previousChange.StartLine == previousChange.EndLine) return false;
+
+                var producedEnd = GetProducedEnd(previousChange);
+                var latestStart = LatestVersionCurrentChange.GetStartPosition();
+                return latestStart.First > producedEnd.First
+                    || (latestStart.First == producedEnd.First && latestStart.Second >= producedEnd.Second);
+            }
+
+            /// <summary>
+            /// Extends the latest range in place so that it also covers what the previous change
+            /// removed, and shifts the latest changes after it. Returns false, with nothing
+            /// changed, when the range covers only a part of the text the previous change left.
+            /// </summary>
+            private bool TryAbsorbPreviousRange(AbstractRangeChange latestChange, AbstractRangeChange previousChange)
+            {
+                var producedEnd = GetProducedEnd(previousChange);
+                var startsInside = latestChange.StartLine > previousChange.StartLine
+                    || (latestChange.StartLine == previousChange.StartLine && latestChange.StartColumn > previousChange.StartColumn);
+                // EndColumn is inclusive while the produced end is exclusive
+                var endsInside = latestChange.EndLine < producedEnd.First
+                    || (latestChange.EndLine == producedEnd.First && latestChange.EndColumn + 1 < producedEnd.Second);
+                if (startsInside || endsInside) return false;
+
+                ShiftRangeEnd(latestChange, previousChange);
+                ShiftLatestChanges(latestVersionIndex + 1, previousChange);
+                return true;
+            }
+
+            /// <summary>
+            /// Moves, in place, every latest change from firstIndex onward back to the coordinates
+            /// it had before the previous change. All of them must lie past the text that change
+            /// left, which holds because the list is in document order.
+            /// </summary>
+            private void ShiftLatestChanges(int firstIndex, AbstractRangeChange previousChange)
+            {
+                for (var i = firstIndex; i < changesInLatestVersion.Count; i++)
+                {
+                    changesInLatestVersion[i].ApplyFunctionOnTextChange<object>
+                        (theRangeChange =>
+                        {
+                            var start = MapPastPreviousChange(theRangeChange.StartLine.Value, theRangeChange.StartColumn.Value, previousChange);
+                            theRangeChange.StartLine = start.First;
+                            theRangeChange.StartColumn = start.Second;
+                            ShiftRangeEnd(theRangeChange, previousChange);
+                            return null;
+                        }, theInsertChange =>
+                        {
+                            var point = MapPastPreviousChange(theInsertChange.Line.Value, theInsertChange.Column.Value, previousChange);
+                            theInsertChange.Line = point.First;
+                            theInsertChange.Column = point.Second;
+                            return null;
+                        });
+                }
+            }
+
+            private static void ShiftRangeEnd(AbstractRangeChange rangeChange, AbstractRangeChange previousChange)
+            {
+                var end = MapPastPreviousChange(rangeChange.EndLine.Value, rangeChange.EndColumn.Value, previousChange);
+                rangeChange.EndLine = end.First;
+                rangeChange.EndColumn = end.Second;
+            }
+
+            /// <summary>
             /// Positive means the previous change lies after the latest one, so the latest one is
             /// emitted first.
             /// </summary>
@@ -356,6 +445,35 @@
             private static Pair<int, int> GetChangeEffect(TextChanges.AbstractTextChange change)
             {
                 return change.ApplyFunctionOnTextChange(GetInsertEffect, GetReplaceEffect, GetDeleteEffect);
+            }
+
+            /// <summary>
+            /// Returns the (line, column) right after the text a delete or replace leaves behind, in
+            /// the version it produces. A delete leaves nothing, so its own start is returned.
+            /// </summary>
+            private static Pair<int, int> GetProducedEnd(AbstractRangeChange change)
+            {
+                var replaceChange = change as ReplaceChange;
+                var content = replaceChange == null ? String.Empty : replaceChange.Content;
+                var lastLineBreak = content.LastIndexOf('\n');
+                if (lastLineBreak < 0)
+                {
+                    return new Pair<int, int>(change.StartLine.Value, change.StartColumn.Value + content.Length);
+                }
+                // the last line of the content starts at column 1
+                return new Pair<int, int>(change.StartLine.Value + content.Count(c => c == '\n'), content.Length - lastLineBreak);
+            }
+
+            /// <summary>
+            /// Maps a position past the text left by the previous change to the version before that
+            /// change. The column moves only on the line where the left text ends.
+            /// </summary>
+            private static Pair<int, int> MapPastPreviousChange(int line, int column, AbstractRangeChange previousChange)
+            {
+                var producedEnd = GetProducedEnd(previousChange);
+                var lineShift = previousChange.EndLine.Value - producedEnd.First;
+                var columnShift = line == producedEnd.First ? previousChange.EndColumn.Value + 1 - producedEnd.Second : 0;
+                return new Pair<int, int>(line + lineShift, column + columnShift);
             }
 
             private static Pair<int, int> GetReplaceEffect(ReplaceChange replaceChange)
